The device view gives the user no feedback about the state of the selected device. Picking a device starts three loads in the background, but nothing tells the view whether they are still running. A selected device that drops out of the catalog stays in the dropdown and looks no different from a live one. When it comes back, or when a device passed in at startup is only discovered later, the panels keep whatever they loaded before until the user picks another device. The view should expose a loading state and the selected device's availability. It should reload automatically when the device reappears and offer a manual reload.

Today `OnSelectedDeviceChanged` raises the title change and, for a non-blank name, fires `TransmitChannels.LoadAsync`, `MulticastFlows.LoadAsync` and `FlowInformation.SetDeviceAsync` with their tasks discarded. The view model keeps no trace of them, so the window cannot show a busy state and cannot tell when the content has settled. The only way to load a device again is to change the selection, and a name that is already selected cannot be re-selected.

The second gap is in `RefreshAvailableDevices`. It deliberately keeps the selected name in `AvailableDevices` even when the catalog no longer lists it. That is good for the dropdown, but nothing marks the name as missing. `Initialize` makes this sharper: it adds a name the catalog may not list yet and selects it at once, so the first load runs against a device that has not been discovered. When the catalog later raises `Changed` with that device present, the refresh only reconciles the list and the children keep the empty or failed content from the first attempt.

I want three things that belong to this view model's job of coordinating the selection. The first is an `IsLoading` flag covering the combined load of the three children. The second is an `IsSelectedDeviceAvailable` flag that says whether the catalog currently lists the selected name. The third is a reload command, plus an automatic reload when the selected device moves from unlisted to listed.

For loading I route every load through one async method. It awaits `Task.WhenAll` over the three child calls. The loads still start together and run side by side; only their completion is gathered. The method itself is still discarded by its callers, so nothing blocks the selection setter. I assume the child methods return `Task`, probably plain tasks since they are already discarded with `_ =`; this still has to be checked. If one of them faults, the exception ends up in the discarded task, as it does today, and the `finally` still runs.

Selections can overlap. Choosing A and then B quickly starts two loads, and A may finish after B started. A plain boolean would then be cleared by A while B is still running. To avoid that, each load takes a number from `Interlocked.Increment` on a new `_loadGeneration` field, and only the load holding the newest number may clear `IsLoading`. With A as generation 1 and B as generation 2, A's completion is ignored and B's completion clears the flag. If B finishes first, the flag clears while A's tasks may still be running. I accept that: the flag describes the newest request, and a stale completion is the children's business. I prefer this to cancellation because the child loads take no cancellation token, and I would rather not change their signatures from this class.

The continuation after the await normally resumes on the dispatcher, because the load starts on the UI thread under WPF's synchronization context. The constructor falls back to `Dispatcher.CurrentDispatcher` when there is no `Application`, and there may be no such context then. So the `finally` checks `_dispatcher.CheckAccess()` and otherwise queues the clean-up with `BeginInvoke`, the same way the catalog handlers already do. The clean-up also checks `_disposed`, so a load that outlives `Dispose` raises nothing.

Availability is computed against the catalog with `StringComparer.OrdinalIgnoreCase`, matching every other name comparison in the class, and a blank name always counts as unavailable. I compute it in two places. `OnSelectedDeviceChanged` sets it for the new selection and then starts the normal load; it must not reload again just because the flag became true. `RefreshAvailableDevices` reads the old value and computes the new one from the `catalogDeviceNames` snapshot it already took, so the dropdown and the flag agree on the same catalog state. On a false-to-true transition with a selected name, it starts a load. I keep a small helper that reads `_deviceCatalog.DeviceNames` for the selection path, and compare inline against the snapshot in the refresh path.

Take an example. The catalog lists "Amp-1" and "Stage-Box", and the host calls `Initialize("Mixer-A")`. Today "Mixer-A" is appended to the dropdown, selected, and loaded once. When the catalog later lists "Mixer-A", the refresh finds it already present and nothing reloads. With the new lines, the selection sets `IsSelectedDeviceAvailable` to false and starts the load, with `IsLoading` true until it ends. The later `Changed` refresh sees false turn into true and loads "Mixer-A" again. Second example: "Amp-1" is selected and listed, then vanishes. The refresh keeps it in the list as before, the flag drops to false, and no load starts. When it reappears the flag goes back to true and a fresh load runs.

Renames need no special code. `ApplyDeviceRename` assigns the new name to `SelectedDevice`, and that goes through `OnSelectedDeviceChanged`, which recomputes availability and reloads as before. If the catalog raises `Changed` after the rename and the flag is already true, the refresh sees no transition and does not load a second time. If the flag was false and becomes true, one extra load of the same device happens, which is harmless.

The reload command is generated with `[RelayCommand(CanExecute = nameof(CanReload))]`. It is enabled only when a non-blank device is selected, that device is listed, and no load is running. Reloading a device the catalog does not list would just reproduce the failure, and the automatic reload covers the return. The enabled state depends on `SelectedDevice`, `IsLoading` and `IsSelectedDeviceAvailable`, so each of these backing fields gets `[NotifyCanExecuteChangedFor(nameof(ReloadCommand))]`. The toolkit then raises `CanExecuteChanged` whenever any of them changes, without manual calls.

What callers see: the window still reaches `TransmitChannels` the same way, and the host still creates the view model through dependency injection with the same constructor. `WindowTitle`, `AvailableDevices`, `Initialize` and `ViewFlowInformationCommand` behave as before. New are two bindable properties and `ReloadCommand`, plus the one extra load when a selected device reappears. A blank selection still leaves the children untouched, and since setting the same value twice raises nothing, repeated refreshes with an unchanged catalog produce no property changes.

The class header comment and the type summary get a sentence each about the new state. The doc comment on `OnSelectedDeviceChanged` said the loads "are not awaited", which would now be half true, so I reword it to say they are tracked as one load that is not awaited there. The comment in `RefreshAvailableDevices` about keeping the selected name stays true and is left alone.

Tests should use a fake catalog and children whose load tasks the test completes by hand. They should check that `IsLoading` is true during a load and false after it. They should check that an older load finishing after a newer one leaves `IsLoading` true. They should check that `Initialize` with an unlisted name gives `IsSelectedDeviceAvailable == false` and that a later `Changed` listing it triggers exactly one more load. They should check that a device disappearing triggers no load, that `ReloadCommand.CanExecute` follows all three conditions, and that a load completing after `Dispose` raises no property change.

@@ -4,7 +4,9 @@
  * events are marshalled onto the dispatcher before AvailableDevices is touched. A transmit-signal
  * token is taken in the constructor and released, together with the children and all event
  * subscriptions, in Dispose, which runs its body at most once. The flow information window is
- * created on demand, reused while it is open, and forgotten when it closes.
+ * created on demand, reused while it is open, and forgotten when it closes. The combined load of
+ * the three children is tracked so the view can show progress, a reload command repeats it on
+ * demand, and a selected device that comes back into the catalog is loaded again automatically.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
 /// the multicast TX-flows view model and the flow information view model around
 /// a device name selected from a dropdown sourced from the shared
 /// <see cref="IDeviceCatalog"/>. The transmit-signal gate is held until the
-/// view model is disposed.
+/// view model is disposed. The view also learns whether the selected device is
+/// currently listed by the catalog and whether its content is still loading.
 /// </summary>
 public partial class DeviceViewModel : ObservableObject, IDisposable
 {
@@ -35,6 +38,8 @@
     private readonly IDisposable _signalToken;
     private FlowInformationWindow? _flowInformationWindow;
     private int _disposed;
+    // Each load takes the next number; only the newest load may clear IsLoading when it ends.
+    private int _loadGeneration;
 
     public DeviceViewModel(
         IDanteRoutingService routingService,
@@ -82,20 +87,36 @@
     public ObservableCollection<string> AvailableDevices { get; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
     private string? _selectedDevice;
 
     /// <summary>
-    /// The three loads start together and are not awaited. A blank selection only updates the title
-    /// and leaves the children's content as it was.
+    /// True while the newest load of the three children for the selected device has not finished.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// True when the selected device is listed by the catalog. The selected name stays in the
+    /// dropdown after it leaves the catalog, and this flag lets the view show it as unavailable.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _isSelectedDeviceAvailable;
+
+    /// <summary>
+    /// The three loads start together and are tracked as one load that is not awaited here. A blank
+    /// selection only updates the title and the availability flag and leaves the children's content
+    /// as it was.
     /// </summary>
     partial void OnSelectedDeviceChanged(string? value)
     {
         OnPropertyChanged(nameof(WindowTitle));
+        IsSelectedDeviceAvailable = IsListedInCatalog(value);
         if (!string.IsNullOrWhiteSpace(value))
         {
-            _ = TransmitChannels.LoadAsync(value);
-            _ = MulticastFlows.LoadAsync(value);
-            _ = FlowInformation.SetDeviceAsync(value);
+            _ = LoadDeviceAsync(value);
         }
     }
 
@@ -116,6 +137,61 @@
         }
 
         SelectedDevice = deviceName;
+    }
+
+    /// <summary>
+    /// Loads the selected device again into all three children, for example after its content
+    /// went stale.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private void Reload()
+    {
+        string? deviceName = SelectedDevice;
+        if (!string.IsNullOrWhiteSpace(deviceName))
+        {
+            _ = LoadDeviceAsync(deviceName);
+        }
+    }
+
+    private bool CanReload() =>
+        !IsLoading && IsSelectedDeviceAvailable && !string.IsNullOrWhiteSpace(SelectedDevice);
+
+    private async Task LoadDeviceAsync(string deviceName)
+    {
+        int generation = Interlocked.Increment(ref _loadGeneration);
+        IsLoading = true;
+        try
+        {
+            // The three loads still run side by side; only their completion is awaited together.
+            await Task.WhenAll(
+                TransmitChannels.LoadAsync(deviceName),
+                MulticastFlows.LoadAsync(deviceName),
+                FlowInformation.SetDeviceAsync(deviceName));
+        }
+        finally
+        {
+            // The continuation may run off the dispatcher when there is no WPF synchronization
+            // context, so the flag is cleared on the dispatcher.
+            if (_dispatcher.CheckAccess())
+            {
+                EndLoad(generation);
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(() => EndLoad(generation));
+            }
+        }
+    }
+
+    private void EndLoad(int generation)
+    {
+        // A newer load owns the flag, and after Dispose nothing is raised any more.
+        if (generation != Volatile.Read(ref _loadGeneration) || Volatile.Read(ref _disposed) != 0)
+        {
+            return;
+        }
+
+        IsLoading = false;
     }
 
     [RelayCommand]
@@ -187,6 +263,10 @@
         }
     }
 
+    private bool IsListedInCatalog(string? deviceName) =>
+        !string.IsNullOrWhiteSpace(deviceName)
+        && _deviceCatalog.DeviceNames.Contains(deviceName, StringComparer.OrdinalIgnoreCase);
+
     private void RefreshAvailableDevices()
     {
         if (Volatile.Read(ref _disposed) != 0)
@@ -227,6 +307,17 @@
         if (!string.IsNullOrWhiteSpace(selectedDevice) && !AvailableDevices.Contains(selectedDevice, StringComparer.OrdinalIgnoreCase))
         {
             AvailableDevices.Add(selectedDevice);
+        }
+
+        // A selected device that returns to the catalog is loaded again, since whatever the
+        // children loaded while it was missing is probably empty or stale.
+        bool wasAvailable = IsSelectedDeviceAvailable;
+        bool isAvailable = !string.IsNullOrWhiteSpace(selectedDevice)
+            && catalogDeviceNames.Contains(selectedDevice, StringComparer.OrdinalIgnoreCase);
+        IsSelectedDeviceAvailable = isAvailable;
+        if (!wasAvailable && isAvailable && selectedDevice is not null)
+        {
+            _ = LoadDeviceAsync(selectedDevice);
         }
     }
 
